The virtual scale accepts numbers that cannot be weights. Give it NaN or an infinity as the desired amount and nothing complains, but later readings come out as nonsense, far from the call that caused it. Bad weights reach subscribers the same way.

SetDesiredAmount, SetWeight and SetWeightAsync should refuse such input at the call with an ArgumentOutOfRangeException that says what was wrong, subscribers or not. The same goes for a weight whose difference from the desired amount overflows. A refused amount must leave the earlier one in force, and a refused weight must raise no event. Finite readings stay as they are.

The virtual scale has one piece of state that matters, _desiredAmount, which is kept negated so that a reading is simply _desiredAmount + value. SetDesiredAmount writes it with no look at what it was given, and both SetWeight and SetWeightAsync pass the sum straight into a WeightReceivedEventArgs. For ordinary numbers that is all a stand-in device needs. For NaN and the infinities it means the class quietly turns bad input into an event that looks like any other reading.

The desired amount is the worse half, because it is remembered. With SetDesiredAmount(double.NaN), the field becomes NaN, and NaN plus anything is NaN. A following SetWeight(48) then reports NaN, and so does every reading after it until somebody sets a proper amount. With positive infinity the field holds negative infinity, so SetWeight(48) reports negative infinity. In both cases the call that went wrong has long returned, and the symptom appears in a WeightReceived handler that did nothing wrong.

A bad weight is more local but has the same flavour. SetWeight(double.NaN) raises the event with NaN, and whoever compares that weight with a tolerance gets false from every ordering comparison. Nothing fails; a pour just never seems to finish. I want the failure to come from the call that supplied the number, with text that says which number was unusable.

ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value along with my message. I considered ignoring bad input instead, as the empty Disconnect and Tare bodies might suggest for a stub. But those have nothing to do, whereas here the caller has asked for something that cannot be done, and dropping it silently would only swap a strange reading for a missing one. Replacing NaN with zero is worse still, because zero is exactly what a perfect pour reports.

There is a third route to a non-finite reading that checking the arguments alone misses. Two finite doubles can overflow when added: with a desired amount of double.MaxValue, SetWeight(-double.MaxValue) adds two copies of the largest negative double and gets negative infinity. So the sum needs its own check after the argument check. It can only be an infinity at that point, because a NaN sum needs a NaN or an infinity going in, and both are already ruled out. Its message should mention the desired amount, since the weight by itself is a legal number, and it has to negate the field again so that the person reading it sees the amount they set.

Both weight methods compute the same sum, so I put the checks and the addition in one private GetReading method and let each of them call it before raising the event. The order matters. The null-conditional Invoke does not evaluate its arguments when there are no subscribers, so a check placed inside that expression would be skipped on a scale nobody listens to. Taking the reading into a local first makes the refusal independent of who is subscribed, and it guarantees that no subscriber sees anything of a refused weight. The comment saying that nothing happens without subscribers then holds only for a valid value, so it has to say so.

In SetDesiredAmount the check comes before the assignment, so a refused amount leaves the field untouched. Suppose the amount is 50 and somebody then passes NaN. Today SetWeight(48) afterwards reports NaN. With the check, the NaN call throws, the amount is still 50, and SetWeight(48) reports -2 as it would have before the mistake. That also lets the comment on the field promise that it is always finite, which GetReading relies on.

SetWeightAsync is not an async method; it does its work synchronously and hands back a completed task. I could wrap the refusal in a faulted task, but a caller who does not await would then lose it, which is the silence I am trying to remove. Throwing directly is the usual convention for argument errors in task-returning methods, and anyone who awaits the call in place sees the same exception either way. Exceptions thrown by a subscriber keep travelling as they do now, since the Invoke itself does not change.

For existing callers nothing should move. The instrument that wraps this scale passes a component's desired amount, or that amount less what has been poured, and a sum of finite values like that goes through the same arithmetic as before: with 50 set, 48 still gives -2, 50 gives 0 and 55 gives 5. Negative amounts and negative weights remain legal, because an overpour makes the difference negative. If a component could ever carry NaN, that code would now get an exception, so it is probably worth checking how those amounts are entered.

Tests should pin down that NaN and both infinities are refused by all three methods with the right parameter name, that SetWeight refuses NaN with no handler attached, and that no event is recorded for a refused weight. One test should set 50, attempt NaN, and then expect -2 for a weight of 48. Another should cover the overflow pair, and check that double.MaxValue with no desired amount set is still reported as it stands, since it is large but finite.

@@ -3,6 +3,8 @@
  * disconnecting and taring succeed without doing anything. SetWeight and SetWeightAsync turn a
  * value into a WeightReceived event at once, offset by an amount set earlier through
  * SetDesiredAmount. With no desired amount set, the value is passed through unchanged.
+ * Numbers that cannot be weights (NaN, infinities, or a difference that overflows) are refused
+ * with an ArgumentOutOfRangeException by the call that supplies them, and raise no event.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Stored negated, so adding it to a value subtracts the desired amount.
+        /// Always finite: SetDesiredAmount refuses anything else and keeps the earlier amount.
         /// </summary>
         private double _desiredAmount;
         /// <summary>
@@ -62,18 +65,30 @@
         {
         }
 
+        /// <summary>
+        /// Reports a value, less the desired amount, to the subscribers of WeightReceived.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, or its difference from the desired amount overflows.
+        /// </exception>
         public void SetWeight(double value)
         {
+            // Taken before the event, so a bad value is refused even without subscribers.
+            var reading = GetReading(value);
+
             // Raised on the caller's thread before returning. Example: after SetDesiredAmount(50),
-            // SetWeight(30) reports 30 + (-50) = -20. Nothing happens when there are no
+            // SetWeight(30) reports 30 + (-50) = -20. A valid value does nothing when there are no
             // subscribers.
-            WeightReceived?.Invoke(this, new WeightReceivedEventArgs(_desiredAmount + value));
+            WeightReceived?.Invoke(this, new WeightReceivedEventArgs(reading));
         }
 
         public Task SetWeightAsync(double value)
         {
+            // A bad value throws here directly, so it is noticed even if the task is not awaited.
+            var reading = GetReading(value);
+
             // Raises the event synchronously, then returns an already completed task.
-            WeightReceived?.Invoke(this, new WeightReceivedEventArgs(_desiredAmount + value));
+            WeightReceived?.Invoke(this, new WeightReceivedEventArgs(reading));
             return Task.CompletedTask;
         }
 
@@ -87,10 +102,42 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sets the amount that is subtracted from every later value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is NaN or infinite. The earlier amount stays in force.
+        /// </exception>
         public void SetDesiredAmount(double desiredAmount)
         {
+            ThrowIfNotFinite(desiredAmount, nameof(desiredAmount), "desired amount");
+
             // Negating here turns a later reading of exactly the desired amount into zero.
             _desiredAmount = (-1) * desiredAmount;
         }
+
+        private double GetReading(double value)
+        {
+            ThrowIfNotFinite(value, nameof(value), "weight");
+
+            // Two finite numbers can still add up to more than a double holds.
+            var reading = _desiredAmount + value;
+            if (double.IsInfinity(reading))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The weight less the desired amount of {-_desiredAmount} is too large to report.");
+            }
+
+            return reading;
+        }
+
+        private static void ThrowIfNotFinite(double number, string paramName, string description)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    $"The {description} for the virtual scale must be a finite number.");
+            }
+        }
     }
 }
